ThreadCount and UploadThreadCount hand out whatever number the settings contain, even when it lies outside the minimum and maximum thread counts declared beside them. A mistyped setting can therefore start far too many workers, or none. Both properties should always report a value within their current limits, including after a limit changes at runtime. If the limits contradict each other, the minimum should win.

Both getters follow the same pattern: within five seconds of the last check they return the cached number, otherwise they load the settings, convert the value and return it. Neither one looks at its limits, although MinThreadCount, MaxThreadCount and the upload equivalents are declared right next to them, and the comment on the backing field even says that the getter does not apply them. Other code does treat these fields as real bounds: TaskExecutor stops adding workers at MaxThreadCount and stops removing them at MinThreadCount. The initial numbers, however, come straight from the settings, so UploadManager.Init receives an unlimited UploadThreadCount, and the quick executor in the stock service is sized from ThreadCount / 3.

The effect is easy to see with numbers. With the declared limits of 6 and 50, a setting of 200 makes ThreadCount return 200 today, and a third of that is 66. With the limits applied it returns 50, and a third is 16. At the other end, a setting of 2 returns 2 today, and integer division by three gives 0 for the quick executor; the limited value is 6, which gives 2. A setting of 12 gives 12 either way. For uploads, 100 comes back as 100 today and becomes 20.

The limiting could happen once, when the setting is loaded, but that would store a number shaped by whatever limits applied at that moment. The limits are public and mutable, and the core service assigns MaxThreadCount from its own parameters. A limit raised or lowered just after a read would then be ignored until the next load, and for longer if that load failed. So I keep the raw setting in the cache and apply the range at both return points of each getter. The initial values of 8 and 3 pass through the same step, which matters if the first load fails while a narrower range is in force. Loading, the five-second interval and the handling of a failed load need no change.

Contradictory limits are possible because nothing ties the two fields together. If MaxThreadCount is set to 0 while the minimum is still 6, letting the maximum win would report zero threads, so I take the smaller of value and maximum first and then raise the result to the minimum, giving 6. Plain Math.Min and Math.Max do this without throwing, and one private helper serves both properties so that the rule cannot drift apart. The field comment has to change too, since it currently states the opposite.

Callers will notice one thing: a setting deliberately placed outside the range no longer takes effect unless the limit moves as well. Tests should pin down values below, inside and above the range for both properties, the case where the minimum exceeds the maximum, and a maximum lowered between two reads less than five seconds apart, where the second read must already respect it. Raising that maximum again should bring the configured number back, which shows that the cache holds the raw value.

@@ -16,29 +16,33 @@
         #region Persistent Properties
 
         /// <summary>
-        /// This value is returned until the first successful load. MinThreadCount and
-        /// MaxThreadCount are public and mutable, and this getter does not apply them.
+        /// The value as loaded from the settings, or 8 until the first successful load. It is
+        /// stored without limits, because MinThreadCount and MaxThreadCount are public and
+        /// mutable. ThreadCount applies them on every read.
         /// </summary>
         private static int _threadCountIntern = 8;
         public static int MinThreadCount = 6;
         public static int MaxThreadCount = 50;
         private static DateTime _threadCountLastCheck;
 
+        /// <summary>
+        /// The configured thread count, limited to MinThreadCount and MaxThreadCount.
+        /// </summary>
         public static int ThreadCount
         {
             get
             {
                 // The last-check time starts at DateTime.MinValue, so the first read always loads.
-                // After that, reads within five seconds return the cached value.
+                // After that, reads within five seconds use the cached value.
                 if (_threadCountLastCheck > DateTime.Now.AddSeconds(-5))
-                    return _threadCountIntern;
+                    return LimitToRange(_threadCountIntern, MinThreadCount, MaxThreadCount);
 
                 // On failure the old value is kept but still stamped as checked, so the next
                 // attempt happens five seconds later rather than on every read.
                 try { _threadCountIntern = Convert.ToInt32(Settings.ApplicationSettings.Load().ThreadCount); }
                 catch (System.Exception e) { Logging.Log.Verbose(e); }
                 _threadCountLastCheck = DateTime.Now;
-                return _threadCountIntern;
+                return LimitToRange(_threadCountIntern, MinThreadCount, MaxThreadCount);
             }
         }
 
@@ -48,20 +52,27 @@
         private static DateTime _uploadThreadCountLastCheck;
         /// <summary>
         /// Uses the same five-second cache as ThreadCount, with a default of 3 until the settings
-        /// load.
+        /// load. The result is limited to MinUploadThreadCount and MaxUploadThreadCount.
         /// </summary>
         public static int UploadThreadCount
         {
             get
             {
                 if (_uploadThreadCountLastCheck > DateTime.Now.AddSeconds(-5))
-                    return _uploadThreadCountIntern;
+                    return LimitToRange(_uploadThreadCountIntern, MinUploadThreadCount, MaxUploadThreadCount);
 
                 try { _uploadThreadCountIntern = Convert.ToInt32(Settings.ApplicationSettings.Load().UploadThreadCount); }
                 catch (System.Exception e) { Logging.Log.Verbose(e); }
                 _uploadThreadCountLastCheck = DateTime.Now;
-                return _uploadThreadCountIntern;
+                return LimitToRange(_uploadThreadCountIntern, MinUploadThreadCount, MaxUploadThreadCount);
             }
+        }
+
+        private static int LimitToRange(int value, int min, int max)
+        {
+            // The limits are set independently. If min is greater than max, min wins, so a
+            // maximum of 0 cannot reduce the count to no threads at all.
+            return Math.Max(min, Math.Min(max, value));
         }
         #endregion
 
